The route lookups only take the shift id as a string, so it always goes out quoted in the JSON body ("idTurno": "2"). The class's own comment already points this out. A caller that holds the shift as a number, or talks to a backend that expects a numeric shift, has to turn it into text first and still can't send a real number. Both lookups, the active-route list and the single route, should also accept the shift as an integer and send it as a JSON number. Existing string-based calls must behave exactly as they do now.

Both `Obtener` overloads build a `Dictionary<string, object>` holding `empresa`, `planta`, optionally `id`, and `idTurno`. They serialise it with `JsonConvert.SerializeObject`, post it, and either hand a 2xx reply to `Conexion.GetDatosZona` or throw with "Error de conexión: {0}". The shift parameter is declared `string`, and the summary on the list overload says so: it goes out quoted, "2" rather than 2. The dictionary's value type is already `object`, so the serialiser writes whatever runtime type it gets. The only thing that forces the quoted form is the declared parameter type on the public signatures.

The current callers pass `selectedTurno.Tn_id` and `App.DPreferencias.Turno` straight into the string parameter. Those must be strings today, since an `int` would not convert to `string` implicitly. Nothing existing is therefore sending a number, and nothing can. The gap is that the class has no way to put a numeric shift on the wire.

I want the choice to sit with the caller, expressed through the type it passes. That means an `int` overload next to each existing string overload: `Obtener(string planta, int idTurno)` and `Obtener(string planta, string id, int idTurno)`. I don't want to copy the request-building bodies, which are already nearly duplicated between the two methods. Instead I turn the existing bodies into private workers, `ObtenerActivas(string planta, object idTurno)` and `ObtenerUna(string planta, string id, object idTurno)`, by changing only their signature lines. The public string and int overloads each become a one-line call into the matching worker. The bodies stay as they are: same `Uri` from `Conexion.ObtenerActivasRuta` or `Conexion.ObtenerRuta`, same dictionary keys in the same order, same `.Result` blocking, same `GetDatosZona` type argument, same exception text.

One shortcut would be to change the public parameter to `object` directly. I reject it. It would accept any value, a `DateTime` or a list, and quietly serialise that into the body. Another option is to keep string only and parse it into a number internally. That would change what today's string callers send, and the backend may rely on the quoted form, so I leave the string path alone. Two explicit public overloads keep the surface typed and leave existing calls untouched.

Overload resolution needs a check. A call with a string second argument still binds to the string overload, because string does not convert to int. A call with an int binds to the new one. A `null` literal only converts to `string`, not to the non-nullable `int`, so `Obtener(planta, null)` still resolves as it does now. The three-argument form works the same way, and arity keeps the two families apart. The private workers have different names, so they can never compete with the public `Obtener` overloads, and `object` never appears in a public signature.

Take planta "P1" and a shift of "2" through the list lookup. Today the body is `{"empresa": <App.Empresa>, "planta":"P1", "idTurno":"2"}`, and after the change the string overload produces exactly that. With the new overload, `Obtener("P1", 2)` produces `{"empresa": <App.Empresa>, "planta":"P1", "idTurno":2}`, because Newtonsoft writes a boxed `int` as a number. The single-route lookup behaves the same way. For `Obtener("P1", "R7", 2)`, `"id":"R7"` stays quoted because `id` is still a string, and `"idTurno":2` goes out unquoted.

Several comments have to stay accurate. The file header says the class fetches routes "through two Obtener overloads" and describes the two-argument and three-argument forms. There are now two of each, so the header should say that each form takes the shift as a string (sent quoted) or an int (sent as a number). The summary about the string form stays on the public string overload, where it is still true. The new int overloads get their own summary stating the opposite. In each dictionary I add a short comment beside the `idTurno` entry, saying the value is stored as the caller's runtime type. Otherwise a reader might later "simplify" it with a `ToString()` and undo the feature. The existing comment in the single-route body about the reply being one `Ruta` and about non-2xx throwing is still correct.

Error handling does not change. A non-success status still throws `Exception` with the same format string, whichever overload was used. Exceptions from `.Result` still surface the same way, since the worker bodies are the same code. The constructor, the shared `HttpClient` and `Conexion.RevisarConexion()` are untouched.

A test should pin down the JSON body produced for both overloads of each lookup: `"idTurno":"2"` for the string form and `"idTurno":2` for the int form. It should also check that `empresa`, `planta` and `id` keep their current form and order. The client is created inside the constructor with no injection point, so such a test probably has to run against a stub endpoint rather than a fake handler. A cheaper test of overload resolution would confirm that passing a string variable, as the view model does with `Tn_id` and `Turno`, still reaches the string path and returns the same `List<Ruta>` and `Ruta` as before.

@@ -1,7 +1,8 @@
 /*
- * Fetches routes through two Obtener overloads. The two-argument form asks
- * Conexion.ObtenerActivasRuta for the list for a plant and shift. The three-argument form adds a
- * route id and asks Conexion.ObtenerRuta for one Ruta. Both send App.Empresa in a JSON body, block
+ * Fetches routes through the Obtener overloads. The two-argument forms ask
+ * Conexion.ObtenerActivasRuta for the list for a plant and shift. The three-argument forms add a
+ * route id and ask Conexion.ObtenerRuta for one Ruta. Each form takes the shift either as a string,
+ * sent quoted, or as an int, sent as a JSON number. All send App.Empresa in a JSON body, block
  * on .Result, and convert a 2xx reply through Conexion.GetDatosZona or throw.
  */
 using Newtonsoft.Json;
@@ -28,12 +29,26 @@
         /// </summary>
         public List<Ruta> Obtener(string planta, string idTurno)
         {
+            return ObtenerActivas(planta, idTurno);
+        }
+
+        /// <summary>
+        /// idTurno is an int here, so it is sent as a JSON number, e.g. 2 rather than "2".
+        /// </summary>
+        public List<Ruta> Obtener(string planta, int idTurno)
+        {
+            return ObtenerActivas(planta, idTurno);
+        }
+
+        List<Ruta> ObtenerActivas(string planta, object idTurno)
+        {
             Uri uri = new Uri(Conexion.ObtenerActivasRuta);
 
             var parametros = new Dictionary<string, object>
             {
                 { "empresa", App.Empresa },
                 { "planta", planta },
+                // Kept as the caller's type: a string shift is written quoted, an int as a number.
                 { "idTurno", idTurno }
             };
 
@@ -56,7 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// idTurno is a string here, so it is sent quoted, e.g. "2" rather than 2.
+        /// </summary>
         public Ruta Obtener(string planta, string id, string idTurno)
+        {
+            return ObtenerUna(planta, id, idTurno);
+        }
+
+        /// <summary>
+        /// idTurno is an int here, so it is sent as a JSON number, e.g. 2 rather than "2".
+        /// </summary>
+        public Ruta Obtener(string planta, string id, int idTurno)
+        {
+            return ObtenerUna(planta, id, idTurno);
+        }
+
+        Ruta ObtenerUna(string planta, string id, object idTurno)
         {
             Uri uri = new Uri(Conexion.ObtenerRuta);
 
@@ -65,6 +96,7 @@
                 { "empresa", App.Empresa },
                 { "planta", planta },
                 { "id", id },
+                // Kept as the caller's type: a string shift is written quoted, an int as a number.
                 { "idTurno", idTurno }
             };
 
